The evaluation context says that patch names compare ignoring case and that its evaluation time is UTC, but neither holds for what a caller assigns. Replacing either patch set with an ordinary one makes the names case-sensitive again, and a local time is kept unconverted under a UTC name. A notification could then be shown or withheld wrongly, with no error. Both promises should hold whatever is assigned. A time without a kind should count as UTC, and null patch sets should stay null. Callers may need to fill a case-sensitive set before assigning it.

The context makes two statements about its own data that it doesn't enforce. The constructor's comment says patch names compare ignoring case, so a rule that names a patch in a different case still matches. The property `EvaluationTimeUtc` says in its name that the value is UTC. Both are only true as long as the caller happens to cooperate.

For the patches, the cause is the plain auto-property. The constructor fills `AppliedPatches` and `EnabledPatches` with sets built on `StringComparer.OrdinalIgnoreCase`, but both properties have public setters, and the comparer belongs to the set, not to the property. A caller that assigns its own set throws away the constructor's set along with its comparer. Object initialisers make this the natural way to fill the context, so the careful default is exactly the part that is easiest to lose.

Take a caller that assigns `new HashSet<string> { "Fix-A" }` to `AppliedPatches`. Today the property hands back that same set, and `Contains("fix-a")` answers false, although the constructor's comment promises a match. With the new setter the property holds a case-insensitive copy, and `Contains("fix-a")` answers true, as does `Contains("Fix-A")`. The conditions read both properties when they decide whether a patch is applied or enabled, probably through a simple lookup in the set, so the comparer is likely to decide the outcome.

The time has the same flaw in another form. A `DateTime` carries a kind, but comparison and subtraction look only at the ticks and ignore it. If a caller on a machine two hours ahead of UTC assigns a local 14:00, the property returns 14:00 with the local kind, and anything comparing it with a UTC date is two hours out. Under the new setter the same assignment reads back as 12:00 with the UTC kind. A value that is already UTC passes through untouched.

I want the repair in the setters, not in the rules. The comment above the class says the context is populated once and then handed to every rule's `Evaluate`, so assignment is the one point every value passes through. If each rule normalised for itself, every new rule would have to remember to do it, and the work would be repeated on each evaluation. Removing the setters would also enforce the promise, but callers that assign a set would stop compiling, and the type of the properties has to stay `ISet<string>` for the code that reads them.

Doing the conversion in the getter is tempting because it would leave the caller's set alone. It fails on a simple use, though: `context.AppliedPatches.Add(...)` would add to a temporary copy and the name would vanish. Converting once on assignment keeps the getter returning one stable object, so adding through the property keeps working for both the default sets and the assigned ones.

The price of copying is that the context may no longer share the set with the caller. Someone who assigns a case-sensitive set and afterwards adds names to their own reference will not see those names in the context. I limit this by keeping the assigned instance when it is a `HashSet<string>` whose comparer is already `StringComparer.OrdinalIgnoreCase`; such callers notice nothing at all. For the rest, the class comment now says to fill a set before assigning it. That fits the populate-then-evaluate order the comment already describes, but any place that builds a context should still be checked for late additions.

Some smaller cases follow from the copy. Two names that differ only in case, such as "Fix-A" and "fix-a", become one entry, which is right if they mean the same patch but does change the count. Another kind of set, for instance a sorted one, is copied even if its own comparer ignores case; the answers are the same and only the sharing is lost. A null assignment still reads back as null, because turning it into an empty set would be a different decision about missing data, and that isn't what this is about.

A time of unspecified kind needs a deliberate choice. `ToUniversalTime` would treat it as local and shift it, which would alter results for callers that build a UTC time without stating the kind. The property name tells them to pass UTC, so I take the ticks as they are and only mark the kind. A default that nobody assigns never goes through the setter and stays as it is now. Local values in the repeated hour at the end of daylight saving are resolved by the platform's own conversion, and I see no reason to second-guess that here.

The constructor needs no new logic. Its two assignments now go through the setters, which recognise the comparer and keep the sets, so a context nobody has populated behaves as before. I only extend its comment, so that a reader learns that the rule also covers sets assigned later.

Tests should pin the promises from the caller's side. For each patch property: assign a default-comparer set and look up a name in another case; assign a case-insensitive `HashSet<string>` and check that the same instance comes back; assign null and read null; add through the property after a copy and find the name. For the time: a UTC value comes back unchanged, an unspecified one keeps its ticks and gains the UTC kind, and a local one equals its own `ToUniversalTime()`. Writing that last expectation relative to the input, not as a fixed hour, keeps the test independent of the machine's time zone.

@@ -56,6 +56,9 @@
 
     // Everything a rule may consult. Populated once by the caller, then passed
     // to every rule's Evaluate — rules are pure and never reach into live singletons themselves.
+    // Whatever the caller assigns, patch names compare ignoring case and the evaluation time is
+    // UTC; the setters see to both. Fill a patch set before assigning it, because a set that does
+    // not already ignore case is copied.
     public sealed class NotificationEvalContext
     {
         // Install
@@ -69,14 +72,33 @@
         public NotificationLicenseType LicenseType { get; set; }
 
         // Patches
-        public ISet<string> AppliedPatches { get; set; }
-        public ISet<string> EnabledPatches { get; set; }
+        private ISet<string> appliedPatches;
+        private ISet<string> enabledPatches;
+
+        public ISet<string> AppliedPatches
+        {
+            get { return appliedPatches; }
+            set { appliedPatches = IgnoringCase(value); }
+        }
+
+        public ISet<string> EnabledPatches
+        {
+            get { return enabledPatches; }
+            set { enabledPatches = IgnoringCase(value); }
+        }
 
         // Jobs
         public IList<JobConfigSnapshot> Jobs { get; set; }
 
-        // The time the evaluation is made for.
-        public DateTime EvaluationTimeUtc { get; set; }
+        // The time the evaluation is made for. An assigned time reads back as UTC: a local time is
+        // converted, and a time of unspecified kind is taken to be UTC already.
+        private DateTime evaluationTimeUtc;
+
+        public DateTime EvaluationTimeUtc
+        {
+            get { return evaluationTimeUtc; }
+            set { evaluationTimeUtc = AsUtc(value); }
+        }
 
         // Scoped-metric provider. When null, every scope resolves to no matching job.
         public Func<Scope, ScopedMetricResult> ScopedMetricsResolver { get; set; }
@@ -84,7 +106,7 @@
         public NotificationEvalContext()
         {
             // Patch names compare ignoring case, so a rule naming a patch in a different case
-            // still matches.
+            // still matches. The setters hold sets assigned later to the same rule.
             AppliedPatches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             EnabledPatches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Jobs = new List<JobConfigSnapshot>();
@@ -102,5 +124,33 @@
             // A resolver that returns null is treated the same as having no resolver.
             return ScopedMetricsResolver(scope) ?? ScopedMetricResult.NoMatchingJob;
         }
+
+        private static ISet<string> IgnoringCase(ISet<string> names)
+        {
+            // Null is kept as given rather than turned into an empty set.
+            if (names == null)
+                return null;
+
+            // A set that already ignores case is kept, so the caller and the context go on
+            // sharing it.
+            HashSet<string> hashed = names as HashSet<string>;
+            if (hashed != null && ReferenceEquals(hashed.Comparer, StringComparer.OrdinalIgnoreCase))
+                return names;
+
+            // Any other set is copied. Names that differ only in case become one entry.
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static DateTime AsUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc: return time;
+                case DateTimeKind.Local: return time.ToUniversalTime();
+                // ToUniversalTime would shift an unspecified time as if it were local, so only
+                // its kind is set.
+                default: return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
     }
 }
